Stars are only collected when the player passes within 2 units of them. In a fast runner that window is narrow, and a star that is slightly off the player's line is simply missed. Stars within a few units of the player should instead be pulled in, flying towards the player until they are collected. A star that is already on its way should not be thrown away for falling behind, and each star must still pay out exactly once. The pull range should be adjustable per star in the inspector and visible in the scene view.

Today starCount runs every 0.01 s once a player is found. It does three things in order. It destroys the star if its z is more than 10 units behind the player. It measures the distance to the player and, below 2, spawns the particle, plays the sound, destroys the star and adds 50 to SM.totalscore. Then it rotates the star by nTurn degrees. Nothing moves the star, so collection depends entirely on the player's own path passing within 2 units of where the star was placed.

The class already has a private lerpSpeed of 20 that nothing reads. That suggests a pull towards the player was intended. It is the natural thing to build on rather than inventing a separate speed setting.

I want one more range around the star, which I will expose as a public MagnetRadius defaulting to 6. When the player comes inside it, the star latches into an attracted state and moves towards the player's current position on every tick. The state is latched rather than re-checked each tick, so a star that briefly drops back outside the radius while the player moves away keeps chasing. I also name the existing 2 as a const CollectRadius so both ranges appear side by side. The payout, particle, sound and the 50 points stay exactly as they are.

For the movement I considered Vector3.MoveTowards with lerpSpeed as units per second. In a runner the player may well move faster than 20 units per second, and then a constant-speed star never catches up. A Lerp that covers a fraction of the remaining gap each tick does catch up. Its lag settles at a size that depends on the player's speed and stays well under 2 for ordinary speeds. I therefore use Vector3.Lerp with a factor of lerpSpeed times Time.deltaTime, clamped to 0..1. Invoke callbacks run on the main thread within a frame, so Time.deltaTime is that frame's delta, and the clamp keeps a long hitch from overshooting past the player.

The behind-the-player cleanup needs to change as well. A star being pulled in is, by construction, close to the player. Still, when the player is fast, the star's z could trail by more than 10 for a moment. Destroying it then would silently swallow a coin the game visibly promised. The cleanup therefore applies only when the star is not attracted. I also add a return after that Destroy. The original carried on computing distance and rotating an object that was already going away, which was harmless but pointless.

Paying out once matters more now. Destroy takes effect later in the frame, as the existing comment says, and I am not certain how InvokeRepeating behaves when its interval is shorter than a frame. An isCollected flag, checked first in starCount, together with a CancelInvoke for starCount inside the collect path, guarantees that a second tick can never add another 50. I move the collect body into its own method so starCount reads as a short decision. I also update the Destroy comment so it stays true: the score line still runs after Destroy, and the flag is what blocks repeats.

Order within starCount matters. I check the collect range before the attraction. A star that starts within 2 units is collected on the first tick, as today, rather than being nudged once first. This also means a MagnetRadius of 2 or less can never trigger, because any distance below it is collected first. That gives designers a clean way to switch the pull off for a particular star, and I document this next to the field.

A worked case: the star sits at z 100 and the player at z 95 on the same x and y. Today the distance is 5, nothing happens, and unless the player's path later passes within 2 the star is missed. With the change, 5 is below 6, so the star is attracted. At 60 frames per second the factor is about 0.33, and the star moves to roughly z 98.3, about 3.3 from the player. If the player advances to 95.5, the next pull brings the star to about 97.4, and the gap then falls below 2, so it is collected on the following tick. A star 4 units to the side of a player running straight past is the case that changes most. Today it is always missed. Now it is pulled in.

The other case is a star 12 units behind a player who never came within 6. It is not attracted, so it is destroyed exactly as before, and nothing else in that tick runs.

To make the ranges tunable I add OnDrawGizmosSelected, drawing wire spheres for MagnetRadius and CollectRadius. Level designers can then see both ranges around a selected star. It is editor-only and has no effect in play. The file header comment describes the tick behaviour, so it must change to mention the pull, the exception to the cleanup and the single payout.

Callers that add the component with AddComponent keep working. MagnetRadius is a new public field with a default, and nothing public is renamed. Stars created that way now attract within 6 units by default, which is the intended behaviour change. A test should pin down several things. A star placed 5 units ahead moves closer on the first tick and is collected within a few ticks. A star placed inside 2 is collected immediately and adds exactly 50, once. A star with MagnetRadius of 2 behaves exactly as before. An unattracted star more than 10 units behind is destroyed without paying.

@@ -1,9 +1,11 @@
 /*
  * Spins a collectible star and pays it out when the player comes near. Start finds the
  * ScoreManager, the camera's path script and the player by tag, then schedules starCount every
- * 0.01 s if a player exists. Each tick removes the star once it is 10 units behind the player.
- * Within 2 units it spawns a one-second particle effect and a coin sound, adds 50 to the score
- * total and removes the star.
+ * 0.01 s if a player exists. Each tick removes the star once it is 10 units behind the player,
+ * unless it is already flying towards the player. Within MagnetRadius units the star latches on
+ * and is pulled towards the player each tick at lerpSpeed. Within 2 units it spawns a one-second
+ * particle effect and a coin sound, adds 50 to the score total and removes the star, paying out
+ * only once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 
     public ObjectPathCS ObPathCS;
     float lerpSpeed = 20f;
+
+    // Stars closer than this are pulled towards the player before they are collected.
+    // A value of 2 or less turns the pull off, leaving only the collect range.
+    public float MagnetRadius = 6f;
+    const float CollectRadius = 2f;
+    bool isAttracted;
+    bool isCollected;
 
     public float CountInterval = 0.05f;
     int Score = 500;
@@ -63,27 +72,59 @@
 
     void starCount()
     {
-        //destroy when already passed player
-        if (transform.position.z + 10 < Player.transform.position.z)
+        if (isCollected)
+        {
+            return;
+        }
+
+        //destroy when already passed player, unless it is on its way to the player
+        if (!isAttracted && transform.position.z + 10 < Player.transform.position.z)
         {
             Destroy(gameObject);
+            return;
         }
 
         distance = Vector3.Distance(transform.position, Player.transform.position);
-        if (distance < 2)
+        if (distance < CollectRadius)
         {
-            jumpScore = 50;
-            GameObject obj_label_display = (GameObject)Instantiate(CoinParticle, transform.position, transform.rotation);
-            Destroy(obj_label_display, 1);
-            SoundCoin();
-          
-            // Destroy takes effect later in the frame, so the score line below still runs in this
-            // call.
-            Destroy(gameObject);
+            CollectStar();
+            return;
+        }
 
-            SM.totalscore = SM.totalscore + 50;
+        if (!isAttracted && distance < MagnetRadius)
+        {
+            isAttracted = true;
+        }
+
+        if (isAttracted)
+        {
+            PullTowardsPlayer();
         }
         transform.Rotate(0, nTurn, 0, Space.World);
+    }
+
+    void PullTowardsPlayer()
+    {
+        // Cover a fraction of the remaining gap each tick, so the star keeps up even with a
+        // fast-moving player and settles into the collect range.
+        float t = Mathf.Clamp01(lerpSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, Player.transform.position, t);
+    }
+
+    void CollectStar()
+    {
+        isCollected = true;
+        jumpScore = 50;
+        GameObject obj_label_display = (GameObject)Instantiate(CoinParticle, transform.position, transform.rotation);
+        Destroy(obj_label_display, 1);
+        SoundCoin();
+
+        // Destroy takes effect later in the frame, so the score line below still runs in this
+        // call; isCollected stops any further tick from paying out again.
+        CancelInvoke("starCount");
+        Destroy(gameObject);
+
+        SM.totalscore = SM.totalscore + 50;
     }
 
     private float LerpSpeed;
@@ -98,4 +139,12 @@
 
         Instantiate(coinAudio, Player.transform.position, transform.rotation);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, MagnetRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, CollectRadius);
+    }
 }
